The device has no way to force a fresh server connection. After a network switch, such as a new WiFi config, it keeps a stale socket until the silence watchdog fires, or sits out a long backoff wait. Callers need a way to ask for an immediate reconnect.

StartAsync already gives each connection its own linked source, `_connCts`. The comments say that cancelling it ends only that connection and the outer loop carries on. Nothing outside the loop ever cancels it, though. The only ways a connection ends early are a server close, a receive error, an oversized message, or the heartbeat aborting a socket that has gone silent for more than DEAD_CONNECTION_MS. Between attempts the loop waits `_reconnectDelayMs` plus jitter on `_cts.Token` alone, and only full shutdown can interrupt that wait. When the engine knows the network has changed, it has no way to act on that.

I want a public RequestReconnect that does two things. It cancels `_connCts` if a connection is live, and it cancels a new per-wait source if the loop is in backoff. Cancelling `_connCts` reuses the path that already exists. The pending ReceiveAsync or startup delay throws OperationCanceledException, the outer `_cts` is not cancelled, so the loop falls through to the reconnect wait instead of breaking. For the backoff I link a short-lived source to `_cts`. The catch then breaks only when the outer token is cancelled. When only the wake source fired, the loop moves straight on to the next attempt. I chose this over cancelling `_cts` or disposing the socket from outside because either of those would stop the loop or race the teardown in the finally block.

There are a few edge cases. The method must be harmless after disposal, so it returns early when `_cts` is already cancelled. A source can also be disposed between being read and being cancelled, so ObjectDisposedException is swallowed. The base delay still doubles after a wait that was cut short, and it still resets to 1 000 on the next successful connect, so backoff behaviour otherwise stays the same. A test should check two things: cancelling during backoff starts a new connect attempt without ending StartAsync, and calling the method after DisposeAsync does not throw.

Here is an example. A device is connected and its network has just changed. Today the silent socket is dropped 20–25 s after the last inbound frame. With the request, the connection ends at once and the next attempt follows after 1 000–1 999 ms. If the loop is in a 32 000 ms backoff, today it sleeps 32 000–32 999 ms. With the request it retries immediately.

@@ -186,13 +186,22 @@
                 var jitter = _jitter.Next(0, 1_000);
                 var totalDelay = _reconnectDelayMs + jitter;
                 Console.WriteLine($"[Network] Reconnecting in {totalDelay}ms...");
+                // A linked source lets RequestReconnect cut the wait short without stopping the loop.
+                var backoffCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                _backoffCts = backoffCts;
                 try
                 {
-                    await Task.Delay(totalDelay, _cts.Token);
+                    await Task.Delay(totalDelay, backoffCts.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    break;
+                    if (_cts.Token.IsCancellationRequested)
+                        break;
+                }
+                finally
+                {
+                    _backoffCts = null;
+                    backoffCts.Dispose();
                 }
                 // The base delay doubles after each wait and is capped at 60 s. The delays run
                 // 1000, 2000, 4000, … 32000, 60000, 60000 ms, each plus 0–999 ms of jitter.
@@ -205,6 +214,26 @@
     /// Per-connection CTS. Distinct from <see cref="_cts"/> which owns the outer reconnect loop.
     /// </summary>
     private CancellationTokenSource? _connCts;
+
+    /// <summary>
+    /// Wakes the reconnect backoff wait early. Only set while StartAsync is waiting between attempts.
+    /// </summary>
+    private CancellationTokenSource? _backoffCts;
+
+    /// <summary>
+    /// Drop the current connection (or skip the pending backoff wait) and reconnect, e.g. after
+    /// the device has switched networks. Does nothing once the connection has been disposed.
+    /// </summary>
+    public void RequestReconnect()
+    {
+        if (_cts.IsCancellationRequested) return;
+        try
+        {
+            _connCts?.Cancel();
+            _backoffCts?.Cancel();
+        }
+        catch (ObjectDisposedException) { }
+    }
 
     private static readonly Random _jitter = new();
 
